The bottom bar of the detail pages always shows done, delete and share, and always cuts its width into fixed thirds. A page where one of these makes no sense, such as an item that should not be shared, has no supported way to leave it out, and a button hidden from outside would leave an empty third. Let a page choose which of the three actions the bar offers, at creation or later, with the remaining buttons filling the bar evenly in the same order. A page that chooses nothing must keep today's bar exactly.

The bar creates a done, a delete and a share button, keeps each in a private field and adds it to its children. LayoutChildren then computes a third of the width and places each button by name at offset zero, one third and two thirds. Nothing in that method asks whether a button is wanted or visible. The number three is built into the arithmetic, so the bar cannot offer fewer actions without looking broken.

The fields are private, so the only way for a page to drop an action today is to reach into the child collection by position and switch off visibility there. That ties the page to the order in which the constructor adds the buttons, and the result is still wrong. With a bar at x = 0 and a width of 360, the buttons sit at 0, 120 and 240, each 120 wide. If share is hidden that way, done and delete stay at 0 and 120, and the stretch from 240 to 360 is blank white. Leaving Shared unhandled is no better, since the button still shows and does nothing when tapped.

So two things are needed: a public way to say which actions a page wants, and a layout that divides the width by what is actually visible. Either one alone is not enough. The choice without the layout gives the blank third, and the layout without the choice still sends pages into the child collection.

For the choice I prefer one flags value, DFCItemDetailActions, behind a single VisibleActions property. Three separate booleans would also work, but a page usually knows its whole set at once, and one assignment states it in one line. I also consider a constructor argument and reject it as the only route, because whether an action applies may depend on the item, which can be bound after the bar exists. A settable property covers both moments, and the three pages that build the bar with the parameterless constructor keep compiling as they are.

Another tempting route is to infer the set from the events and show a button only when someone has subscribed. That would make the look of the bar depend on the order of construction and subscription, and it would need custom event accessors. An explicit setting is easier to read and cannot change by accident.

The default has to be all three. The dream, habit and task pages each subscribe to Completed, Deleted and Shared and never mention a selection, so they must see no difference. For three visible buttons the new layout computes width divided by three and places each at x plus that slot times its index, which for 360 gives 0, 120 and 240 again. The order comes from a fixed array of done, delete, share, so it does not depend on which flags are combined or how the caller writes them.

With done and delete selected, the same 360 wide bar gives two slots of 180, at 0 and 180. With only delete selected, that button starts at 0 and takes the full 360. An empty selection is allowed too: the list of visible buttons is empty, the loop body never runs, and the slot value, which is a floating-point division by zero and does not throw, is never used. I leave the bar itself in place in that case, because hiding the whole bar is a separate decision that the page can already make through the bar's own visibility.

Changing the selection while the page is on screen must move the buttons at once. Toggling a child's visibility already makes Xamarin.Forms remeasure, but I ask for a new layout explicitly after all three flags are applied, so that the final arrangement does not rest on how each toggle propagates. Setting the same value again returns early and costs nothing.

Hiding is better than removing a button from the children. The button objects and their click handlers stay alive, so an action that comes back needs no rewiring. The header comment says that DFAUpdate sets the done button's text and image from the view model, and that can go on working on a hidden button, so done should show the right state when it reappears. A hidden button receives no taps, so its event is simply not raised by the user. The comments that describe the bar as always three buttons, or as thirds, would become false, so they have to change as well.

A test should lay the bar out at a known width and check the bounds of its children: the default selection gives the three 120 wide slots for 360, done with delete gives two of 180, and an empty selection does not throw. It should also go from a smaller selection back to all and expect the first arrangement again, which pins down both the relayout and the order. Such a test probably needs a mocked Xamarin.Forms platform, because the framework skips layout for elements without a usable size.

@@ -1,18 +1,35 @@
 /*
- * Bottom bar of the detail pages, made of three equal-width buttons for done, delete and share.
+ * Bottom bar of the detail pages, with equal-width buttons for done, delete and share. All three
+ * are shown by default. A page can narrow them through VisibleActions, and the buttons that stay
+ * fill the whole bar.
  * The base is bound to the "Accomplished" property, and DFAUpdate sets the done button's text
  * (habit-formed text for type "habit") and its on or off image from the view model. Clicks are
  * raised again as Completed, Deleted and Shared. Completed carries the state the item should move
  * to, and only while a view model is bound.
  */
 using System;
+using System.Linq;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
 namespace Cyneno
 {
     /// <summary>
-    /// Bottom bar of the detail pages: done (or, for a habit, formed), delete and share. The done
+    /// The actions that the bottom bar of a detail page can offer.
+    /// </summary>
+    [Flags]
+    public enum DFCItemDetailActions
+    {
+        None = 0,
+        Done = 1,
+        Delete = 2,
+        Share = 4,
+        All = Done | Delete | Share,
+    }
+
+    /// <summary>
+    /// Bottom bar of the detail pages: done (or, for a habit, formed), delete and share, or the
+    /// part of them that VisibleActions selects. The done
     /// button raises Completed with true while the bound item is not accomplished and with false
     /// while it is; its image shows the state.
     /// </summary>
@@ -25,6 +42,11 @@
         private readonly Button _doneButton;
         private readonly Button _deleteButton;
         private readonly Button _shareButton;
+
+        // All buttons in their order from left to right, whether visible or not.
+        private readonly Button[] _buttons;
+
+        private DFCItemDetailActions _visibleActions = DFCItemDetailActions.All;
 
         public DFCItemDetailActionLayout()
             : base("Accomplished")
@@ -51,6 +73,29 @@
             _shareButton = CreateButton(null, "detailactionshare");
             _shareButton.Clicked += (s, e) => Shared?.Invoke(this, EventArgs.Empty);
             Children.Add(_shareButton);
+
+            _buttons = new[] { _doneButton, _deleteButton, _shareButton };
+        }
+
+        /// <summary>
+        /// The actions shown in the bar, all of them by default. It can be changed at any time; the
+        /// visible buttons always share the full width and keep their order.
+        /// </summary>
+        public DFCItemDetailActions VisibleActions
+        {
+            get { return _visibleActions; }
+            set
+            {
+                if (_visibleActions == value)
+                {
+                    return;
+                }
+                _visibleActions = value;
+                _doneButton.IsVisible = value.HasFlag(DFCItemDetailActions.Done);
+                _deleteButton.IsVisible = value.HasFlag(DFCItemDetailActions.Delete);
+                _shareButton.IsVisible = value.HasFlag(DFCItemDetailActions.Share);
+                InvalidateLayout();
+            }
         }
 
         private static Button CreateButton(string text, string imageUri)
@@ -80,11 +125,14 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // Each button gets a third of the width, from left to right: done, delete, share.
-            var third = width / 3;
-            _doneButton.Layout(new Rectangle(x, y, third, height));
-            _deleteButton.Layout(new Rectangle(x + third, y, third, height));
-            _shareButton.Layout(new Rectangle(x + third * 2, y, third, height));
+            // The visible buttons get equal parts of the width, from left to right: done, delete,
+            // share. With no visible button the loop does not run and the slot is never used.
+            var visible = _buttons.Where(b => b.IsVisible).ToList();
+            var slot = width / visible.Count;
+            for (var i = 0; i < visible.Count; i++)
+            {
+                visible[i].Layout(new Rectangle(x + slot * i, y, slot, height));
+            }
         }
     }
 }
